Fence clusters are scattered along the whole track at random, and nothing lets the code that sets up a fence keep a part of the track free. A start line, a jump or a landmark can end up behind a row of posts by chance. It should be possible to mark any number of stretches of x, before the fence is built, that no cluster reaches into. Overlapping stretches must work, and so must stretches that leave no room for any fence at all. A fence with no marked stretches must come out laid out as it is today.

The start of each cluster is decided in one spot. That branch draws a post count of 4 to 6, resets cluster to 0 and advances x by a random gap scaled by the device multiplier. The only inputs are the random draw and the multiplier, so whatever lies at the resulting x gets a fence. Nothing there can express that a piece of track should stay open.

The need belongs to the fence itself. A caller can't steer the outcome from outside, because the positions are drawn inside BuildFence and turned into mesh data there. Hiding sprites afterwards would mean taking quads out of finished arrays that the culling ranges index into. Telling the fence about the stretches before it places anything is much simpler.

I considered treating a marked stretch like steep ground, cutting the cluster when a post would enter it. That would probably throw away short clusters and leave ragged bare spots ahead of each stretch. Deciding at the gap is cleaner, because the post count is already drawn there and the length of the cluster follows from it. With n posts there is one step of widths[0] and n-2 steps of widths[1]. If that whole span touches a marked stretch, the cluster starts at the far end of the stretch instead, with its full count still intended.

Take a stretch from 50 to 60, both widths equal to 2 and a count of 5, so the span is 2 + 3 * 2 = 8. If the gap leaves x at 45, the cluster today starts at 45 and runs to 53, three units into the stretch. With the check, 45 is below 60 and 53 is above 50, so x becomes 60. If x lands on 42 the span ends at exactly 50, the strict comparison is false, and the cluster stays where it is. Touching the border is allowed; crossing it is not.

Stretches can overlap or adjoin, and callers shouldn't have to sort them. Suppose 60 to 70 is added first and 50 to 60 second, with the same cluster at 45. The first stretch doesn't object, the second moves x to 60, and there the cluster would run to 68 inside the first. So the search starts over after every move and ends at 70. It can't loop forever: once x equals a stretch's maxX, the test x < maxX is false for it and x never goes back, so each stretch moves the cluster at most once.

The position of the call matters. xInt is derived from x right after the gap, as the next height sample at or beyond it. The shift therefore has to happen before that line, or the height samples would start somewhere behind the moved cluster. Since x only ever moves forward, the gap to the previous cluster can grow but never falls below the drawn one. The comment giving the gap as 10 to 30 units has to say that it can be longer.

Both random draws stay in the same order and number, and with an empty list the helper returns x untouched. So for the same random state a fence without marked stretches gets the same cluster starts as now. TrackLayer creates the near fence with AddComponent and then calls BuildFence on it, which leaves a natural moment in between to register stretches. A separate public method suits that better than another BuildFence parameter, and the existing calls compile as they are. The list belongs to the instance, so near and far fences can be given different stretches.

One consequence needs care. A stretch covering the whole track leaves no quads, which so far probably takes a very short or very steep track. The culling cell then still gets right = 6 * 0 + 5 = 5, a range of six indices that don't exist, and the copy in Update would probably throw. With no quads I set right to -1, so the range from 0 to -1 has a length of zero. The initial last index of 0 still differs from -1, so the first Update applies the empty range; the comment on those fields has to mention that case.

Two details are deliberate. The arguments of the new method may come in either order, since it takes the smaller as the start. The check also works on post positions and ignores the tiny uvNudge overlap, because folding it in would make the border comparison depend on rounding right where a moved cluster begins.

A test should fix the random state and compare a fence without stretches against the present vertices, which should be identical. It should then add a stretch and check that no post lies strictly inside it and no quad spans it, repeat that with overlapping stretches in both orders, and finally cover the entire track and run one Update without an exception. A cluster ending exactly on a border is worth a case too.

@@ -42,8 +42,9 @@
 	private Mesh mesh;
 	private CullingGridCell[] cullingGrid;
 	/// <summary>
-	/// Inclusive index range last applied to the mesh. Each cell's right index is 6q+5, so the
-	/// initial 0 never matches and the first Update always applies a range.
+	/// Inclusive index range last applied to the mesh. Each cell's right index is 6q+5, or -1 when
+	/// the fence has no quads, so the initial 0 never matches and the first Update always applies a
+	/// range.
 	/// </summary>
 	private int cullingFirstIndex = 0;
 	private int cullingLastIndex = 0;
@@ -59,6 +60,30 @@
 	private struct CullingGridCell {
 		public int left;
 		public int right;
+	}
+	
+	/// <summary>
+	/// Stretch of x, in the same units as the track length, that no cluster may reach into.
+	/// </summary>
+	private struct ClearZone {
+		public float minX;
+		public float maxX;
+	}
+	
+	/// <summary>
+	/// Read only while BuildFence runs, so a zone added later does not change a built fence.
+	/// </summary>
+	private List<ClearZone> clearZones = new List<ClearZone>();
+	
+	/// <summary>
+	/// Keeps the stretch between minX and maxX free of fence, e.g. for a start line or a jump. Call
+	/// it before BuildFence, once per stretch; zones may overlap and come in any order.
+	/// </summary>
+	public void AddClearZone(float minX, float maxX) {
+		ClearZone zone = new ClearZone();
+		zone.minX = Mathf.Min(minX, maxX);
+		zone.maxX = Mathf.Max(minX, maxX);
+		clearZones.Add(zone);
 	}
 	
 	/// <summary>
@@ -222,10 +247,15 @@
 				}
 			} else {
 				// The integer Random.Range excludes its maximum, hence the +1 for 4 to 6 posts;
-				// the gap is 10 to 30 units times the device multiplier.
+				// the gap is 10 to 30 units times the device multiplier, or longer when the cluster
+				// would reach into a clear zone.
 				numFences = Random.Range(minNumFencePerCluster, maxNumFencePerCluster+1);
 				cluster = 0;
 				x += Random.Range(minSpacing, maxSpacing) * Platform.device.doodadSpacingMultiplier;
+				// From first to last post: one step of sprite 0's width, then numFences-2 steps of
+				// sprite 1's width.
+				float clusterLength = widths[0] + (numFences-2) * widths[1];
+				x = SkipClearZones(x, clusterLength);
 				// xInt indexes height samples spaced track.scale.x apart; e.g. x 23.5 with scale 2
 				// gives 12, the sample at 24.
 				xInt = Mathf.CeilToInt(x / track.scale.x); // start at the next valid height, which is a track sprite intersection.
@@ -264,6 +294,23 @@
 		BuildCullingGrid(track);
 		
 		bounds.center = new Vector3(0, 0, zPos);
+	}
+	
+	/// <summary>
+	/// Returns the first x, at or after the given one, where a cluster of this length stays out of
+	/// every clear zone. Works on post positions; the tiny uvNudge overlap is not counted.
+	/// </summary>
+	private float SkipClearZones(float x, float clusterLength) {
+		for(int i = 0; i < clearZones.Count; i++) {
+			if(x < clearZones[i].maxX && x + clusterLength > clearZones[i].minX) {
+				x = clearZones[i].maxX;
+				// The new x may reach into a zone checked earlier, so start over. Each zone moves x
+				// at most once, because x never falls below its maxX again.
+				i = -1;
+			}
+		}
+		
+		return x;
 	}
 	
 	private void BuildCullingGrid(Track track) {
@@ -309,7 +356,9 @@
 			// Example: quads spanning x 0–2, 2–4 and 34–36 give cell 0 indices 0..11 and cell 1
 			// indices 6..11.
 			cullingGrid[i].left = 6*leftVertex;
-			cullingGrid[i].right = 6*rightVertex+5;
+			// Without any quads, e.g. when clear zones cover the whole track, the range 0 to -1 is
+			// empty and Update copies nothing.
+			cullingGrid[i].right = (maxVertex > 0 ? 6*rightVertex+5 : -1);
 		}
 		
 		// Update re-centres these bounds on the camera's x every frame.
